An enemy only begins to shoot while the game is running and it is on screen, but shooting already under way ignores both conditions. A burst, or a volley that fires its points one after another, keeps producing bullets during a pause or after the enemy has left the screen. Enemies with a staggered volley also lose or gain time around such breaks, because their delays run on regardless. All firing should freeze while the enemy may not shoot and carry on from the same point afterwards, including the initial half second. Uninterrupted firing should keep its present rhythm.

The rule for when this enemy may fire is clear enough: `GameController.state` must not be 0, and the position must lie strictly between -7 and 8.5 in x and strictly between -4.5 and 4.5 in y. It is written out twice, once in `shootDuration`, where it is asked only at the moment a volley is about to begin, and once in `Update`, where it is asked every frame but holds back only the timer and the next volley. Neither check reaches a volley that is already running.

That matters because a volley is not instantaneous. `ShotAmountWait` creates one bullet, yields a `WaitForSeconds(amountDuration)` and goes round again, with no look at the game state or the position. In the staggered mode, `shootDuration` yields `WaitForSeconds(duration)` after each shoot point and then starts the next burst, again without looking. So everything after the first bullet is effectively unconditional.

Take a burst of 5 bullets with `amountDuration` at 0.05, and let the game pause just after the second. Under the present lines the third, fourth and fifth bullets still appear at 0.05 second steps while the game stands still. `WaitForSeconds` would stall by itself if pausing also set the time scale to zero; whether it does still has to be checked, but it would not help the off-screen case, and this code should not lean on it when it already tests the state itself.

The second half of the problem is how the delays are counted. In `Update` the timer only advances on frames that pass the check, so a break simply suspends it. `shootDuration` does something else: it sleeps for the full `waitTime`, checks once, and on failure sleeps for the full `waitTime` again. With `bulletrate` at 2, an enemy that is off screen at the check and back 0.1 seconds later stays silent for another 1.9 seconds. The two modes thus disagree about what a pause means.

The opening half second has the same defect in the other direction. Its comment says shooting starts 0.5 seconds after the enemy comes onto the screen, but the clock starts with the coroutine. An enemy that enters 0.4 seconds into that wait fires 0.1 seconds after entering. If the wait counted only time in which firing is allowed, that enemy would fire 0.5 seconds after entering, as the comment promises.

All of these come down to one missing thing, a delay that runs only while the enemy may shoot. I want `WaitActive(seconds)` to yield a frame at a time, skip frames on which `CanShoot` is false, add `Time.deltaTime` on the others, and finish once the sum reaches the requested length. Every delay in the firing code then goes through it, and the rule itself lives in `CanShoot` alone, with the screen limits as named constants.

The exact exit condition is important. The wait must end only on a frame where `CanShoot` has just returned true, even when the requested length is zero. If the loop merely compared the sum with the length at the bottom, a zero delay would be satisfied during a pause and the next bullet would slip out. By continuing on every blocked frame before the comparison, I get a useful guarantee: whoever waited can fire straight away without a check of its own. A zero delay still costs one frame, as a coroutine yield does now.

I considered just adding the condition inside `ShotAmountWait` and skipping bullets while it fails. That would stop the stray shots, but a paused burst would come back short, or vanish if the pause outlasted it. Breaking out of the burst has the same fault. A pause should not change how many bullets the player faces, so holding the burst is the better meaning, and it is also what the timer in `Update` already does.

Another route is to drop coroutines and drive every burst from `Update` with a list of pending shots. It would work, but it needs bookkeeping for each burst and changes what happens when the component is disabled, since `Update` stops then while coroutines carry on. Keeping the coroutines leaves that alone, and `StopAllCoroutines` in `OnEnable` still clears the nested waits, because they are started on this same component. I start them with `StartCoroutine` rather than yielding the bare enumerator, which older engine versions do not treat as a nested wait.

With the delays unified, the two volley loops differ only in whether they pause between points, so I fold them into `FireVolley`. For a `duration` of 0 it never yields, and starting it from `Update` launches every point's burst within that same call, just as the loop there does today. For a positive `duration` it waits after each point, the last included, so a cycle is still `bulletrate` plus one `duration` per point. The fan is still recalculated once at the start of a volley.

That recalculation uses `Time.time`, and I leave it so deliberately. It means a turning fan may come back from a pause at a different angle, if the game clock kept running. Tying it to active time would give each enemy its own phase and alter patterns that probably rely on a shared clock, and that is a separate decision from when bullets may appear.

One detail changes in how early the position is read. The staggered loop started from `OnEnable` currently touches `myTransform` only after half a second, while the new wait looks at the position from the following frame. Reading `transform.position` directly in `CanShoot` removes any dependence on the cached reference having been set by then, so the private field and its assignment have no purpose left. The cost is one property read per check, which is negligible here.

For an enemy that is never interrupted, the rhythm should hold. `WaitActive` adds up the frame times after the one in which it starts, which is the same span `WaitForSeconds` measures, apart from rounding. The wave test builds a shooter with `duration` at 0.1 and the shooter's own transform as its only shoot point; provided it sits inside the limits and the state is not 0, which is probable, it still gets its first bullet after about half a second.

A test should pin the interrupted cases. Start a burst of 5, set the state to 0 after the second bullet, let well over 0.15 seconds pass and expect still two bullets; restore the state and expect exactly five in the end. Repeat that by moving the enemy to x = 8.5, which counts as off screen, and back. For the staggered mode, interrupt between two points and expect the second to wait, then interrupt during the `bulletrate` delay and expect only the remainder to be left. Finally, an enemy that starts outside should stay silent until half a second after it enters.

@@ -4,6 +4,8 @@
  * duration, shootDuration fires them one after another, duration apart. Each point fires a
  * ShotAmountWait burst of amount bullets, aimed along the point's current forward, or along its
  * dirs entry when scatter or fixedAngle is set.
+ * Every delay counts only the time in which the enemy may fire: a pause or a trip off screen holds a
+ * started burst or volley where it is, and it carries on from there afterwards.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,7 +22,14 @@
 
     private float curTime;
 
-    private Transform myTransform;
+    // The enemy counts as on screen strictly inside these limits.
+    private const float screenLeft = -7f;
+
+    private const float screenRight = 8.5f;
+
+    private const float screenBottom = -4.5f;
+
+    private const float screenTop = 4.5f;
 
     public int amount = 1;
 
@@ -55,7 +64,6 @@
         // fire on the first on-screen frame.
         bulletrate = attr.bulletrate;
         curTime = bulletrate;
-        myTransform = transform;
 
         dirs = new List<Vector3>();
         
@@ -108,6 +116,46 @@
         }
     }
 
+    /// <summary>
+    /// 游戏没有暂停并且在屏幕内才可以射击
+    /// </summary>
+    private bool CanShoot()
+    {
+        if (GameController.state == 0)
+        {
+            return false;
+        }
+
+        Vector3 position = transform.position;
+        return position.x > screenLeft && position.x < screenRight &&
+                    position.y > screenBottom && position.y < screenTop;
+    }
+
+    /// <summary>
+    /// 等待一段时间，暂停或者在屏幕外的时间不计算在内
+    /// </summary>
+    /// <returns></returns>
+    IEnumerator WaitActive(float seconds)
+    {
+        float waited = 0f;
+        while (true)
+        {
+            yield return null;
+            // Blocked frames never reach the comparison below, so the wait always ends on a frame
+            // where firing is allowed, even when seconds is 0.
+            if (!CanShoot())
+            {
+                continue;
+            }
+
+            waited += Time.deltaTime;
+            if (waited >= seconds)
+            {
+                yield break;
+            }
+        }
+    }
+
     void OnEnable()
     {
         StopAllCoroutines();
@@ -123,40 +171,39 @@
     /// <returns></returns>
     IEnumerator shootDuration()
     {
-        // The first check comes 0.5 seconds in; after a volley the wait becomes bulletrate, and a
-        // skipped check (paused or off screen) waits the same again.
-        float waitTime = 0.5f;      //出屏幕 0.5秒后再开始射击
+        // WaitActive ends only when firing is allowed, so a volley needs no check of its own.
+        yield return StartCoroutine(WaitActive(0.5f));      //出屏幕 0.5秒后再开始射击
         while (true)
         {
-            yield return new WaitForSeconds(waitTime);
-            if (GameController.state == 0)
-            {
-                continue;
-            }
-
-            if (myTransform.position.x >= 8.5f || myTransform.position.x <= -7f ||
-                        myTransform.position.y <= -4.5f || myTransform.position.y >= 4.5f)
-            {
-                continue;
-            }
-
-            waitTime = bulletrate;
-
-            int index = 0;
-
-            if (scatter && reCalScatter)
-            {
-                // The fan turns with time: reoffsetAngle 10 at Time.time 3 offsets every direction
-                // by 30°.
-                CalScatter(reoffsetAngle * Time.time);
-            }
-
-            foreach (Transform postion in shootPosition)
-            {
-                StartCoroutine(ShotAmountWait(postion, index));
-                index++;
+            yield return StartCoroutine(FireVolley());
+            yield return StartCoroutine(WaitActive(bulletrate));
+        }
+    }
+
+    /// <summary>
+    /// 所有射击点发射一轮
+    /// </summary>
+    /// <returns></returns>
+    IEnumerator FireVolley()
+    {
+        int index = 0;
+
+        if (scatter && reCalScatter)
+        {
+            // The fan turns with time: reoffsetAngle 10 at Time.time 3 offsets every direction
+            // by 30°.
+            CalScatter(reoffsetAngle * Time.time);
+        }
+
+        foreach (Transform postion in shootPosition)
+        {
+            StartCoroutine(ShotAmountWait(postion, index));
+            index++;
+            // With duration 0 nothing is yielded here and all points fire in the same frame.
+            if (duration > 0)
+            {
                 // A full cycle therefore lasts bulletrate plus one duration per shoot point.
-                yield return new WaitForSeconds(duration);      //尾炮间隔
+                yield return StartCoroutine(WaitActive(duration));      //尾炮间隔
             }
         }
     }
@@ -165,13 +212,7 @@
 	void Update () {
         if (duration == 0)
         {
-            if (GameController.state == 0)
-            {
-                return;
-            }
-
-            if (myTransform.position.x >= 8.5f || myTransform.position.x <= -7f ||
-                            myTransform.position.y <= -4.5f || myTransform.position.y >= 4.5f)
+            if (!CanShoot())
             {
                 return;
             }
@@ -181,18 +222,7 @@
 
             if (curTime >= bulletrate)
             {
-                int index = 0;
-
-                if (scatter && reCalScatter)
-                {
-                    CalScatter(reoffsetAngle * Time.time);
-                }
-
-                foreach (Transform postion in shootPosition)
-                {
-                    StartCoroutine(ShotAmountWait(postion, index));
-                    index++;
-                }
+                StartCoroutine(FireVolley());
                 curTime = 0f;
             }
         }
@@ -220,7 +250,8 @@
                     attr.bulletspeed, attr.attack, 0f, dirs[index]);
             }
             //这里是攻防以及系数的相关参数
-            yield return new WaitForSeconds(amountDuration);
+            // A pause or leaving the screen holds the rest of the burst; no bullet is dropped.
+            yield return StartCoroutine(WaitActive(amountDuration));
             i++;
         }
     }
